The hosting check gives the wrong answer when the executable is itself the managed assembly and a .dll with the same base name lies beside it, for example one left over from another kind of build. It then judges the leftover .dll instead of the program that would actually start. The answer should come from the executable whenever that is managed, and from the neighbouring .dll otherwise. Executables that are only native launchers must keep working as today.

HasHost picks the file to inspect by existence alone. It swaps the extension of the path for .dll, and if such a file exists it opens that one; the executable is only a fallback. The comment there already says that a framework build has no separate .dll and that the executable is then the managed assembly, but the condition never checks this. It takes the absence of a .dll as the sign of a framework build, and that sign fails as soon as an install folder holds files of both kinds.

Take viewer.exe as a managed executable that carries the hosting attribute, with an old viewer.dll without it in the same folder. Today managed becomes viewer.dll, File.Exists is true, the old library is read and the result is false, although the program supports hosting. With the two files' contents swapped the result is true for a program that cannot host, which is worse, because IndexTray uses this answer in a condition about the viewer. With the new selection viewer.exe is recognised as managed and is read itself, so the answers are true and false respectively.

The reliable sign is in the executable: a managed one has metadata, a native launcher does not. PEReader.HasMetadata is already used here for just that question, so I ask it of the executable first and turn to the .dll only when the answer is no. Comparing timestamps of the two files would be a guess, and accepting the attribute from either file would still let a leftover library answer for a program without hosting.

The first look needs its own exception handling. Today an executable that is missing, locked or not a PE file at all does no harm as long as the .dll can be read, because the executable is never opened. If a failure there reached the outer catch, such a case would turn from true to false. So the probe treats every one of the exceptions handled here as "not managed", and the selection moves on to the .dll. For a native viewer.exe beside a viewer.dll that has the attribute, the result is true before and after.

File.Exists is no longer needed. When the executable is not managed and there is no .dll, opening the missing library throws a FileNotFoundException, which is an IOException, and the existing catch yields false; today the native executable is opened and yields false through HasMetadata. Both opens need the same wide sharing, since either file may be in the middle of a replacement, so that call goes into one small helper with its comment. A managed executable is now opened twice, and a replacement between the two opens can still affect the answer, but the outer catch covers a failure there.

The summary has to state the new order. The checks in WindowSessionTests pass assembly locations, which are managed files and so are read directly, as they should be. A new test should put a managed executable beside a same-named .dll with the opposite answer, and also pair an unreadable or non-PE executable with a hosting .dll.

@@ -9,19 +9,18 @@
 static class ApplicationCapabilities
 {
     /// <summary>
-    /// Reads the managed assembly next to the executable, or the executable itself when it is the
-    /// managed assembly, without loading it. Hosting is supported
+    /// Reads the executable itself when it is the managed assembly, otherwise the .dll of the same
+    /// name next to it, without loading it. Hosting is supported
     /// only when it has AssemblyMetadata("BrariVo.ApplicationHost", "1").
     /// </summary>
     internal static bool HasHost(string executable)
     {
         try
         {
-            // Wide sharing lets the check run while the file is being replaced or deleted.
-            // A framework build has no separate .dll: the executable is the managed assembly.
-            var managed = Path.ChangeExtension(executable, ".dll");
-            using var file = File.Open(File.Exists(managed) ? managed : executable, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
+            // A framework build has no separate .dll: the executable is the managed assembly, and a
+            // .dll of the same name next to it is left over from another build.
+            var managed = IsManaged(executable) ? executable : Path.ChangeExtension(executable, ".dll");
+            using var file = OpenShared(managed);
             using var pe = new PEReader(file);
             if (!pe.HasMetadata) return false;
             var reader = pe.GetMetadataReader();
@@ -45,4 +44,24 @@
             InvalidOperationException or ArgumentException) { }
         return false;
     }
+
+    /// <summary>
+    /// Whether the file is itself a managed assembly. A native launcher is not, and neither is a
+    /// file that cannot be read; the .dll decides then.
+    /// </summary>
+    static bool IsManaged(string path)
+    {
+        try
+        {
+            using var file = OpenShared(path);
+            using var pe = new PEReader(file);
+            return pe.HasMetadata;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or BadImageFormatException or
+            InvalidOperationException or ArgumentException) { return false; }
+    }
+
+    // Wide sharing lets the check run while the file is being replaced or deleted.
+    static FileStream OpenShared(string path) => File.Open(path, FileMode.Open, FileAccess.Read,
+        FileShare.Read | FileShare.Write | FileShare.Delete);
 }
